A production tariff can say how many months it pays out in total, but not how those months fall across calendar years. With a mid-year start, the first year and sometimes the last are only partly covered, and anyone building yearly figures must work that out alone. The model should give the number of payout months for any given calendar year, consistent with its total. Existing totals stay unchanged.

FullPayoutDurationInMonths gives one number for the whole payout. When FullYearPayout holds, it is PayoutDuration * 12 plus the rest of the start year; otherwise it is just PayoutDuration * 12. Nothing in that number says which calendar year a month belongs to. For PayoutDuration 20 and an April 2011 start it gives 249 or 240, and a caller wanting the share of 2011 or 2031 has to rebuild the start-month arithmetic and the FullYearPayout distinction. The report and the results grid already read FirstYearWithPayout from the tariff results, so a yearly view is probably a natural need in this program.

I want a method on the model that takes a year and returns its payout months. It takes the whole duration from FullPayoutDurationInMonths, subtracts the months used up before that year, and limits the rest to what the year can hold: the remaining months in the start year, 12 in any later one. That way the method needs no FullYearPayout branch of its own. Deriving the answer from the end date instead would bring days of the month into a calculation that the total does purely in months, and the two could drift apart.

The expression 12 - (InUseFrom.Month - 1) is now needed twice, so I move it into a private property, MonthsInStartYear, and let the total use it too. The value is the same: April still yields 9 and the full-year total is still 240 + 9 = 249. The new method is public, but neither member carries a DataMember attribute, and neither is a settable property, so serialized data and the mapping from ProductionTariffViewModel onto this model should probably be untouched.

Take the April 2011 start again. With a full-year payout, 2011 gives 9. For 2031, 9 + 19 * 12 = 237 months lie before it, 12 are left, and the answer is 12; for 2032 nothing is left, so it is 0. Without the full-year payout, 2011 also gives 9, but in 2031 only 240 - 237 = 3 months remain, so the answer is 3. A January start has 12 months in its start year, so every paying year is a whole one in both cases.

Years before the start return 0 through an early exit, and years after the end return 0 because the remainder is held at zero or above. The start month counts as whole whatever the day, just as the total treats it. A test should pin the values above for both kinds of payout, a January and a December start, a year on either side of the period, and above all that the yearly counts sum to FullPayoutDurationInMonths. The summary at the top of the file lists what the model derives, so it should mention the yearly split as well.

@@ -1,6 +1,7 @@
 /*
  * Holds a serializable production tariff model. The constructor fills in default location, payout
  * and tariff data, and derived properties turn PayoutDuration and InUseFrom into an end date.
+ * GetPayoutMonthsInYear splits the payout duration in months over the calendar years.
  * FullYearPayout depends on CountryIso and on which TariffVm lists hold rows, and both
  * FullPayoutDurationInMonths and InUseUntil branch on it. TariffConcept and TariffValues are
  * separate data contracts for range-keyed value pairs.
@@ -124,10 +125,40 @@
 				if(FullYearPayout) {
 					// The rest of the start year is added in full. With PayoutDuration 20 and an
 					// April start (month 4), this gives 240 + (12 - 3) = 249 months.
-					return PayoutDuration * 12 + (12 - (InUseFrom.Month - 1) );
+					return PayoutDuration * 12 + MonthsInStartYear;
 				} else
 					return PayoutDuration * 12;
 			}
+		}
+		/// <summary>
+		/// Months from the start month to December of the start year, both included.
+		/// </summary>
+		private int MonthsInStartYear {
+			get {
+				return 12 - (InUseFrom.Month - 1);
+			}
+		}
+		/// <summary>
+		/// Number of months in the given calendar year for which the tariff pays out. The start
+		/// month counts as a whole month. Years outside the payout period give 0, and the counts
+		/// of all years add up to FullPayoutDurationInMonths.
+		/// </summary>
+		public int GetPayoutMonthsInYear(int year) {
+			if(year < InUseFrom.Year)
+				return 0;
+
+			int monthsBefore = 0;
+			int monthsInYear = MonthsInStartYear;
+			if(year > InUseFrom.Year) {
+				// The start year may be partial, every year between it and the given one is full.
+				monthsBefore = MonthsInStartYear + (year - InUseFrom.Year - 1) * 12;
+				monthsInYear = 12;
+			}
+
+			// With 240 months and an April start, 237 months lie before the twentieth year after
+			// the start year, so that last year gets the remaining 3.
+			int monthsLeft = FullPayoutDurationInMonths - monthsBefore;
+			return Math.Max(0, Math.Min(monthsInYear, monthsLeft));
 		}
 		public bool FullYearPayout {
 			get {
